The keyword add/edit controller can be created with a keyword name, but it uses that name only to look up an ID and then forgets it. A form holding the controller cannot show which keyword it was opened for, or offer the text again when the lookup finds nothing useful, unless the caller carries the name separately.

Please let code holding the controller read back the name exactly as it was passed, and easily tell whether there is a non-empty one. Controllers created without a name should report none. Existing constructor calls and the ID lookup must behave as they do today.

The four constructors that take a name all treat it the same way. They store the module id, resolve the mode string, and then run currentKeywordID = GetKeywordID(name). After that line the parameter is never touched again, so once construction finishes the only trace of the name is whatever ID the lookup returned. The caller knew a piece of text, handed it over, and the controller kept a derived value instead.

That matters because an ID is a poor substitute for the text. A window title, a prompt or a prefilled box needs the words, and going back from an ID to a name would probably mean another query. It matters most when the name has no matching keyword: whatever GetKeywordID answers in that case, it can hardly identify the text that was asked for. The controller is the natural place to remember it, since it already receives it.

The want is therefore small: remember the argument and let outside code read it. I add a private field for the name and a public read-only property, KeywordName, over it. Next to it goes HasKeywordName, which answers the question a form asks first, namely whether there is any text to show. Both live on this class because the name is an input of these constructors, and I do not need to touch the inherited state in IAddEditItemController.

I make the field readonly. The name describes how the controller was created, and nothing later should rewrite it. If someone renames the keyword through the form, the property still reports the name the controller was opened with, and I say so in its comment so that nobody mistakes it for the current stored name. A settable property would invite the name and currentKeywordID to drift apart, because setting one would not resolve the other.

The repeated lookup line suggests another route, a private helper that resolves the ID and stores the name together. I decide against it. A readonly field can only be assigned directly in a constructor, so the helper would cost that guarantee, and the constructors here already spell out each assignment in full. One extra assignment beside each lookup fits the way they are written and keeps the pair together to the eye.

Chaining the shorter overloads to the ones that take a module would also cut repetition, but it would have to pass something for the missing module. The header comment promises that a field an overload does not receive keeps its default, and passing null would assign currentModule explicitly. That is probably harmless, yet it depends on how the base class initialises the field, and this feature has no need to raise the question.

Take a controller built with the name "garden chairs". Under the present lines currentKeywordID holds the result of GetKeywordID("garden chairs") and the text is gone. Under the new lines currentKeywordID gets the same result from the same call, KeywordName returns "garden chairs", and HasKeywordName is true. This holds whether or not a row or a module comes along, since all four overloads store the name.

Now take an empty string. The lookup still receives the empty string, just as it does now, and KeywordName returns it unchanged, while HasKeywordName is false because there is nothing to display. A null name likewise goes to GetKeywordID as before; if that call returns normally, KeywordName is null and HasKeywordName is false. I keep the raw value readable so that a caller who cares can still tell null from empty.

I do not trim or otherwise tidy the text. The ID was resolved from the exact argument, so a cleaned-up copy could describe a different lookup from the one that took place. A name made only of spaces therefore counts as present, because string.IsNullOrEmpty looks only for null and zero length. If a form wants stricter rules for display, it can apply them to what it reads.

The overloads without a name need no new code. The field is a string, so it stays null when no constructor assigns it, which matches the rule already stated in the header that anything not received keeps its default. The header also claims that the class declares only constructors apart from the name constant. That stops being true, so it has to mention the kept name and the two properties. The comments on the name-taking overloads should say that the name is retained as well.

For existing callers nothing moves. The signatures are the same, the assignments keep their order, and GetKeywordID is still called once per construction with the same argument. I store the name straight after the lookup, so if the lookup throws, the exception leaves the constructor as it does today. The one thing still to be checked is that the base class has no public members with the same two names; a clash would probably only give a hiding warning, but it would be confusing to read.

A test should build the controller through each of the four name-taking overloads and check that KeywordName equals the argument, including one with leading or trailing spaces to pin down that it is not altered. It should also cover an empty name, where the text is empty and HasKeywordName is false, and an overload without a name, where KeywordName is null. Since the constructors call GetKeywordID, which probably reaches stored data, the named cases may need a prepared data source or a base that can run without one.

@@ -3,8 +3,10 @@
  * IAddEditItemController: the module id into currentID, the mode string resolved through GetMode,
  * the parent form, and, where given, the edited DataRow and the owning module. Overloads that take
  * a name also resolve it with GetKeywordID during construction and keep the result in
- * currentKeywordID. Any field an overload does not receive keeps its default value. Apart from the
- * name constant, the class declares only constructors.
+ * currentKeywordID; the name itself is kept unchanged and can be read through KeywordName. Any
+ * field an overload does not receive keeps its default value, so KeywordName is null when no name
+ * was passed. Apart from the name constant, the kept name and the two read-only properties about
+ * it, the class declares only constructors.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,33 @@
         /// Module name kept for error reporting in this file.
         /// </summary>
         const string MODULENAME = "KeywordAddEditItemController.cs";
+        /// <summary>
+        /// Keyword name exactly as the caller passed it; null for the overloads that take no name.
+        /// </summary>
+        private readonly string keywordName;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the keyword name this controller was created with, or null if it was created
+        /// without one.
+        /// </summary>
+        /// <remarks>
+        /// This is the text currentKeywordID was resolved from. It is not trimmed, and it does not
+        /// follow a later renaming of the keyword.
+        /// </remarks>
+        public string KeywordName
+        {
+            get { return keywordName; }
+        }
+
+        /// <summary>
+        /// Gets whether this controller was created with a keyword name that is not empty.
+        /// </summary>
+        public bool HasKeywordName
+        {
+            get { return !string.IsNullOrEmpty(keywordName); }
+        }
         #endregion
 
         #region Public Methods
@@ -66,7 +95,7 @@
 
         /// <summary>
         /// Resolves the name to a keyword ID at construction while still keeping the row being
-        /// edited.
+        /// edited. The name stays available through KeywordName, whatever the lookup returns.
         /// </summary>
         public KeywordAddEditItemController(DataRow datarow, string mode, int currentmoduleid, string name, Form mdiparent)
         {
@@ -74,26 +103,34 @@
             currentID = currentmoduleid;
             currentMode = GetMode(mode);
             currentKeywordID = GetKeywordID(name);
+            keywordName = name;
             mdiParent = mdiparent;
         }
+        /// <summary>
+        /// Fullest overload: keeps the row, the name with its resolved keyword ID, and the owning
+        /// module.
+        /// </summary>
         public KeywordAddEditItemController(DataRow datarow, string mode, int currentmoduleid, string name, Form mdiparent, easyModule currentmodule)
         {
             currentDataRow = datarow;
             currentID = currentmoduleid;
             currentMode = GetMode(mode);
             currentKeywordID = GetKeywordID(name);
+            keywordName = name;
             mdiParent = mdiparent;
             currentModule = currentmodule;
         }
         /// <summary>
         /// Name-based overload without a row: the keyword ID is resolved from the name, yet
-        /// currentDataRow stays at its default.
+        /// currentDataRow stays at its default. With no row to read from, KeywordName is the only
+        /// text describing the keyword.
         /// </summary>
         public KeywordAddEditItemController(string mode, int currentmoduleid, string name, Form mdiparent)
         {
             currentID = currentmoduleid;
             currentMode = GetMode(mode);
             currentKeywordID = GetKeywordID(name);
+            keywordName = name;
             mdiParent = mdiparent;
         }
         /// <summary>
@@ -104,6 +141,7 @@
             currentID = currentmoduleid;
             currentMode = GetMode(mode);
             currentKeywordID = GetKeywordID(name);
+            keywordName = name;
             mdiParent = mdiparent;
             currentModule = currentmodule;
         }
